The chart time filter leaves no trace of what it does. When a chart comes up empty or the filter fails to close, nothing records which start and duration were applied, that the duration gives an end no later than the start, that the navigation service is missing, or how far applying got. An end time that is assigned directly and does not fit the start and duration is dropped silently, and an end outside the supported date range fails without naming the inputs. Log these situations with their values. Results, exceptions and notifications must stay as they are.

Applying the filter today sets IsApplied, resolves the navigation service and pops the modal in one expression, then raises the closed event. None of these steps leaves a record. As far as I know the program, listeners check IsApplied and hand StartDateTime and EndDateTime straight to SetCustomPeriod, so a poor period travels on to the chart, and whoever looks into an empty chart has only the final picture to work from.

The file already relies on Splat for Locator, so its logger is the natural channel. Marking the class with IEnableLogger makes this.Log() available whatever the base class offers, and it is only a marker, so nothing changes for code that uses the view model. Where the output ends up depends on the logger the application registers; that still has to be checked at start-up, as does whether a log manager is resolvable if the default locator has been replaced.

On apply I want the chosen inputs at Info level, plus a warning when Duration is zero or negative. Take a start of 2024-05-10T00:00:00. With Duration 36, the present lines close the modal silently; the new ones write the start and 36 h and give no warning. With Duration 0, the end equals the start, and the new lines add a warning that the end is not after the start. The filter is still applied in both cases, because refusing it would be a change of behaviour and not a diagnostic.

It is tempting to log EndDateTime there too, but its getter calls CalculateEndDateTime, which assigns the property and can therefore raise a change notification, or throw when the sum is out of range. A log statement that stops the modal from closing would be worse than none. Start and duration determine the end completely, so I log those two and leave the end alone.

A missing navigation service currently surfaces as a NullReferenceException from the PopAsync call, which does not say what was null. I split the lookup from the call and write an error when the result is null, then let the same call fail the same way. I also write a Debug line after the pop and before the closed event. If the first message is there and the second is not, the pop is where it stopped; if both are there, the fault lies with a listener.

The EndDateTime setter accepts any value, yet the getter recalculates before returning, so a directly assigned end such as 2024-05-12T00:00:00 with that start and Duration 36 reads back as 2024-05-11T12:00:00. The setter is also the route CalculateEndDateTime uses, so a warning on every assignment would be noise. Comparing the distance from the start with Duration in ticks separates the two: the calculated value always matches, and only a foreign one is reported. Subtracting two dates cannot go out of range, so the check adds no such failure, which building a TimeSpan from a huge Duration there could.

In CalculateEndDateTime, both the TimeSpan constructor and AddTicks can throw ArgumentOutOfRangeException. A Duration of 100000000 hours fits a TimeSpan, but added to a 2024 start it passes the year 9999, and AddTicks throws without naming either input. I log both and rethrow with a bare throw, so the exception and its stack survive. The assignment to EndDateTime stays outside the try block, since change listeners run from it and an exception of theirs should not be blamed on the arithmetic. As every read recalculates, a bad Duration can repeat the message on each read; I accept that for a case this rare.

Tests with a capturing logger should pin down that Duration 36 produces no warning on apply, and that 0 and -1 each produce one while IsApplied still becomes true. They should also check that a mismatched end is reported once and a calculated one never, and that the out-of-range case still throws ArgumentOutOfRangeException after logging its inputs.

@@ -14,7 +14,7 @@
 namespace Velledex.DeltaVMobile.ViewModels
 {
     [DefaultRegistration]
-    public class ChartFilterViewModel : BaseModalViewModel<ChartFilterViewModel>
+    public class ChartFilterViewModel : BaseModalViewModel<ChartFilterViewModel>, IEnableLogger
     {
         private int _duration;
         private DateTime _startDateTime;
@@ -36,10 +36,26 @@
 
         private async Task ApplyConfiguredChartFilterAsync()
         {
+            // EndDateTime is left out on purpose: reading it recalculates the end, which can raise
+            // a change notification or throw.
+            this.Log().Info($"Applying chart filter: start {StartDateTime:s}, duration {Duration} h.");
+            if (Duration <= 0)
+            {
+                this.Log().Warn($"Chart filter duration {Duration} h gives an end that is not after the start.");
+            }
+
             IsApplied = true;
+
+            var navigationService = Locator.Current.GetService<INavigationService<ReactiveObject>>();
+            if (navigationService == null)
+            {
+                this.Log().Error("No navigation service is registered, the chart filter cannot be closed.");
+            }
+
             // The modal is popped before the event is raised, so listeners run after it has
             // closed.
-            await Locator.Current.GetService<INavigationService<ReactiveObject>>().PopAsync();
+            await navigationService.PopAsync();
+            this.Log().Debug("Chart filter closed, notifying listeners.");
             RaiseModalClosedEvent(this);
         }
 
@@ -85,7 +101,17 @@
                 CalculateEndDateTime();
                 return _endDateTime;
             }
-            set => this.RaiseAndSetIfChanged(ref _endDateTime, value);
+            set
+            {
+                // CalculateEndDateTime always assigns the start plus Duration, so only a value
+                // from elsewhere can differ here.
+                if ((value - StartDateTime).Ticks != Duration * TimeSpan.TicksPerHour)
+                {
+                    this.Log().Warn($"Chart filter end {value:s} does not match start {StartDateTime:s} plus {Duration} h and is replaced on the next read.");
+                }
+
+                this.RaiseAndSetIfChanged(ref _endDateTime, value);
+            }
         }
 
         private void CalculateEndDateTime()
@@ -93,8 +119,20 @@
             var dateTime = StartDateTime;
             // Duration is read as hours; for example, a start of today 00:00 with Duration 36
             // gives an end of 12:00 the next day, and a negative duration gives an earlier end.
-            var timeSpan = new TimeSpan(Duration, 0, 0);
-            EndDateTime = dateTime.AddTicks(timeSpan.Ticks);
+            DateTime endDateTime;
+            try
+            {
+                var timeSpan = new TimeSpan(Duration, 0, 0);
+                endDateTime = dateTime.AddTicks(timeSpan.Ticks);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The exception itself does not name the inputs.
+                this.Log().Error($"Chart filter end is out of range: start {dateTime:s}, duration {Duration} h.");
+                throw;
+            }
+
+            EndDateTime = endDateTime;
         }
 
         public IReactiveCommand ApplyButtonCommand { get; private set; }
